In MultiSelect, LinkedElementsCount is marked as bindable, yet a XAML binding cannot target it, so hosts must push the count from code each time the list changes. A new control also shows both buttons enabled although its count is 0.

LinkedElementsCount should accept a binding and the buttons should follow the bound value. Both buttons should start disabled until there is at least one linked element. Direct assignment keeps working, and zero or negative counts still disable both. It is acceptable that the count, like other WPF properties, can then only be read on the UI thread.

LinkedElementsCount carries the Bindable(true) attribute, but underneath it is an ordinary property over the private int field _linkedElementsCount. The attribute is only metadata for tools. WPF accepts a Binding as the value of a property only when that property is a dependency property on a dependency object. A host that writes a binding on LinkedElementsCount in XAML therefore gets a parse failure instead of a live count, and the declaration promises something the control does not deliver.

The second weakness comes from where the button state is computed. Today MajControl runs from the setter, and the constructor only calls InitializeComponent. Until someone assigns the count, the buttons keep the enabled state they are created with, as the constructor comment admits. The getter returns 0 at that moment, and DefaultValue(0) also declares 0, while MajControl's own rule says that 0 means disabled. The control contradicts itself from construction to first assignment.

The two problems belong together. Once the count can be bound, there is a natural period in which the binding has not produced a value yet, and it may well produce 0 for an empty list. If the initial state stayed wrong, a host bound to an empty list would keep two enabled buttons indefinitely, because moving from the default 0 to 0 is not a change. Making the property bindable without fixing the starting state would turn a brief inconsistency into a lasting one.

I make LinkedElementsCount a real dependency property, registered under the same name, with type int and default 0. The CLR property stays with its name, type and attributes, and its accessors go through GetValue and SetValue. Existing source that assigns or reads the count compiles unchanged. The private field disappears, so there is a single store for the value and no risk of the field and the property system disagreeing.

The button update has to leave the setter. When a binding or a style supplies a value, WPF writes to the dependency property directly and never runs the CLR setter, so a MajControl call left there would work for code and silently fail for bindings. I hook the update to the property-changed callback instead, which sees every source of a new value. The callback is static, as registration requires, and it casts the dependency object back to MultiSelect before calling MajControl on that instance.

The callback is not invoked for the default value, so the constructor must call MajControl itself, after InitializeComponent. The order matters: BtnSelectNone and BtnSelectAll are null until the XAML is loaded. With that call the state is right from the start, and each later change keeps it right.

Take a freshly constructed control with nothing assigned. Under the present lines the count reads 0 and both buttons are enabled, so a click raises SelectAll or SelectNone for a list the control believes is empty. Under the new lines the count still reads 0, the constructor evaluates 0 > 0 as false, and both buttons are disabled. If the host then assigns 0 explicitly, today's setter disables the buttons; in the new version the callback does not fire, but they are already disabled, so the result is the same.

Now take an assignment of 3 followed by one of 0. Today the setter stores 3 and enables both buttons, then stores 0 and disables both. With the dependency property, 0 to 3 is a change, the callback runs and both are enabled; 3 to 0 is another change and both are disabled. A binding that yields 3 and then 0 follows the same path, which today is not possible at all.

Negative counts deserve a word, since an int allows them. The present test is strictly greater than zero, so -2 disables both buttons and the getter returns -2. I keep exactly that. Coercing negatives to 0 would be easy with a dependency property, but it would change what the getter returns, and nothing in this problem calls for it.

One detail of the old setter does change: it re-evaluated the buttons on every assignment, even with an unchanged count. The callback only runs on a real change. Since the state depends solely on whether the count is above zero, repeating the same value gives the same answer, so this matters only if some other code sets IsEnabled on those buttons directly. That is unlikely, but a quick search should confirm it. The comment that described the old behaviour has to be rewritten with the accessors.

Two consequences follow from joining the property system. A dependency property can only be read on the thread that owns the control, whereas the plain field could be read from anywhere; writing from another thread already fails today once MajControl touches the buttons. Also, a direct assignment replaces a one-way binding, so a host should choose one style or the other. Both are normal WPF behaviour, and I document the second on the property because it is the easier one to trip over.

I considered smaller routes. Calling MajControl in the constructor alone would fix the starting state but leave Bindable(true) untrue. Dropping the attribute would make the declaration honest and leave hosts synchronising by hand. Letting the control take a reference to the list and watch it would tie it to one kind of list, whereas a count works with anything that exposes one. A one-way default also fits, because nothing in the control changes the count itself.

MajControl must stop reading the field in any case, and its leading comment speaks of a selected element while the condition is about how many elements exist. I have it read the property once into a boolean and give that to both buttons. The two branches set the same pair of buttons to opposite values, so one boolean expresses the rule without changing it, and the note about 1 or more versus 0 or negative stays next to the assignments it explains.

Tests need an STA thread, as WPF controls do, and can probably reach the buttons by name. They should pin down that a new control has both disabled, that 1 enables both, and that 0 and -1 disable both while the getter returns the assigned value. The most valuable case sets a binding on the property, moves the source from 0 to 3 and back, and checks the buttons at each step, because it fails if anyone moves the update back into the setter. The program's WinForms control of the same name is a separate class with its own count, so it is not affected.

@@ -13,12 +13,16 @@
         #region Constructeur
 
         /// <summary>
-        /// Until LinkedElementsCount is first assigned, both buttons keep their default enabled
-        /// state. The state is only recomputed in that setter.
+        /// The button states are computed once here, from the default count of 0, so a control
+        /// whose LinkedElementsCount has not been assigned or bound yet starts with both buttons
+        /// disabled.
         /// </summary>
         public MultiSelect()
         {
             InitializeComponent();
+
+            //La valeur par défaut ne déclenche pas le rappel de changement : aligner ici l'état initial des boutons
+            MajControl();
         }
 
         #endregion
@@ -30,47 +34,69 @@
         /// <summary>
         /// Nombre d'éléments dans le contrôle lié au boutons
         /// </summary>
+        /// <remarks>
+        /// Can be the target of a Binding, for example on the Items.Count of the linked list. The
+        /// binding is one-way by default, because the control never changes the count itself.
+        /// A direct assignment replaces a one-way binding, as for any dependency property.
+        /// </remarks>
         [DefaultValue(0)]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Données")]
         [Bindable(true)]
         public int LinkedElementsCount
         {
+            // Bindings and styles write to the dependency property without going through these
+            // accessors, so they only read and store the value. The buttons are re-evaluated in
+            // OnLinkedElementsCountChanged, when the count really changes.
             get
             {
-                return _linkedElementsCount;
+                return (int)GetValue(LinkedElementsCountProperty);
             }
-            // Every assignment re-evaluates the buttons, even when the count has not changed.
             set
             {
-                _linkedElementsCount = value;
-
-                MajControl();
+                SetValue(LinkedElementsCountProperty,
+                         value);
             }
         }
 
-        private int _linkedElementsCount;
+        /// <summary>
+        /// Propriété de dépendance associée à LinkedElementsCount
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 must stay equal to the DefaultValue attribute of LinkedElementsCount.
+        /// </remarks>
+        public static readonly DependencyProperty LinkedElementsCountProperty =
+            DependencyProperty.Register(nameof(LinkedElementsCount),
+                                        typeof(int),
+                                        typeof(MultiSelect),
+                                        new PropertyMetadata(0,
+                                                             OnLinkedElementsCountChanged));
+
+        /// <summary>
+        /// Rappel de changement du nombre d'éléments, quelle que soit l'origine de la valeur
+        /// (affectation directe, liaison de données ou style)
+        /// </summary>
+        /// <param name="d">Contrôle dont le nombre d'éléments a changé</param>
+        /// <param name="e">Ancienne et nouvelle valeurs</param>
+        private static void OnLinkedElementsCountChanged(DependencyObject d,
+                                                         DependencyPropertyChangedEventArgs e)
+        {
+            //Mettre à jour les boutons du contrôle concerné
+            ((MultiSelect)d).MajControl();
+        }
 
         /// <summary>
         /// Méthode permettant de mettre à jour l'activation ou non du bouton en fonction du nombre d'éléments du contrôle lié
         /// </summary>
         private void MajControl()
         {
-            //Si au moins un élement dans le contrôle est sélectionné alors
-            if (_linkedElementsCount > 0)
-            {
-                //On rend disponible l'action de désélection de tous
-                BtnSelectNone.IsEnabled = true;
-                // Both buttons follow the same rule: enabled for a count of 1 or more, disabled
-                // for 0 or any negative value.
-                BtnSelectAll.IsEnabled = true;
-            }
-            else
-            {
-                //Désactiver les actions de sélection
-                BtnSelectNone.IsEnabled = false;
-                BtnSelectAll.IsEnabled = false;
-            }
+            //Vrai si le contrôle lié contient au moins un élément
+            bool hasLinkedElements = LinkedElementsCount > 0;
+
+            // Both buttons follow the same rule: enabled for a count of 1 or more, disabled
+            // for 0 or any negative value.
+            BtnSelectNone.IsEnabled = hasLinkedElements;
+            BtnSelectAll.IsEnabled = hasLinkedElements;
         }
 
         #endregion
